The procedure tests leave their seeded people and board rows in the shared database after every run. They also never check that an ordinary save reports success, because the save helper throws the error code away. Several behaviours go unchecked: clearing a board completely, keeping boards apart, and keeping a removed row instead of deleting it. The tests should clean up after themselves and confirm that every ordinary save ends without an error. They also need cases for an empty selection and for one person on two boards, so that a regression in any of these shows up.

The tests talk straight to the PostgreSQL store. `Person` deletes and reinserts a row in OrgCUsuario, and each save test clears its own board in TBCNFTAB40 before it starts. Nothing ever removes those rows again. Every run leaves zt_ people, marked A or I, and rows under boards 990001 to 990003 in whatever database GX_CONNECTION_DEFAULT names. The list procedure returns every active person in that database, so these leftovers show up for anyone else using the store. The list test gets around the other tests' leftovers only by filtering on the "zt_l" prefix. I want the class to clean up after each test, not just before.

xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. That gives me a cleanup hook with no fixture class and no try/finally inside each test. All the codes already start with "zt_" and all the boards sit just above 990000. So Dispose can delete boards from 990001 to 990099 with a BETWEEN, and people whose code matches LIKE 'zt\_%'. The underscore is escaped so that it matches literally and not as a single-character wildcard. I pass the pattern through the existing `Sql` helper as a parameter, like every other value, so no string building reaches the SQL. The cleanup at the start of `Person` and of each test stays. It still protects a rerun after a test process was killed before Dispose could run, so the comment about duplicate keys stays true.

One alternative the file suggests is to make `Person` record each code in a list and have Dispose delete exactly those. That would turn the static helpers into instance ones. The prefix and the board range already name everything the tests touch, and they also catch rows the procedure creates by itself. The submitted test, for example, makes a zt_b1 board row without seeding any person. I keep the helpers static.

The second weakness is in `Save`. It calls `execute(board, out int coderror)` and then discards coderror. Every assertion built on `Save` therefore checks messages and rows but never whether the procedure reported a failure. The only check on coderror is the failing case, which asserts 1 and doesn't go through `Save`. I want `Save` to assert that coderror is 0 after the connections are closed, because every caller of the helper expects success. This covers the add, remove, no-change and reactivate steps of the existing test without repeating the check in each one. The failing case keeps its own path and its own assertion of 1.

Next, the existing save test says that dropping zt_s2 marks its row E rather than deleting it. But it only reads the row back through `Member`, and that would look the same if a second row with state E had been inserted. A small `Rows` helper that returns COUNT(*) for a board lets the test assert that board 990001 still has exactly 2 rows after the removal. COUNT(*) comes back from PostgreSQL as bigint, so the scalar unboxes as long, and the assertions compare against 2L and 1L.

For the list test, the second item is checked only through its HTML badge. I add checks that its name comes back as the raw "<Luis \"Soto\"" and its email as "zt_l2@example.org". Only the badge is expected to be escaped, so these pin that the plain name field is left alone. The single check that the first item's `gxTpr_Usuario_nuevo` is 0 becomes an `Assert.All` over every kept item. This is stricter and still includes the old check.

The first new case is an empty selection. `Page()` with no codes joins nothing and stores "[]" in the session, and the procedure must then treat every current member as dropped. I seed zt_r1 as Ana Ruiz and zt_r2 as Luis Soto on board 990004 and save both. Under the current file nothing exercises this path. With the new case, `Save(990004)` is expected to return one eliminated message per person, with the names taken from the table as the existing removal message is. It should leave "E|Ana Ruiz|AR" and "E|Luis Soto|LS" and still two rows, and a second empty save should say "No se realizaron cambios [[warning]]".

I don't want to fix the order in which the procedure walks the board, so I sort the messages ordinally before comparing. Ordinally, "Se ha eliminado a <B>Ana…" sorts before "Se ha eliminado a <B>Luis…". Picking zt_r2 alone afterwards should turn it back to A and leave zt_r1 as E. That shows reactivation only touches the people picked.

The second new case keeps boards apart. zt_o1 goes on board 990005 alone and on board 990006 together with zt_o2. Saving 990006 with only zt_o2 is expected to produce exactly one message, "Se ha eliminado a <B>Ana Ruiz</B> de la lista [[warning]]". Ana's row on 990006 becomes "E|Ana Ruiz|AR", while her row on 990005 stays "A|Ana Ruiz|AR". Board 990005 must still hold exactly one row, with no row for zt_o2. If the procedure ever dropped the TABL_ID condition from its update or its lookup, the other board would change and this case would catch it.

There are some edge cases in the cleanup. The submitted-save test polls until the background save has written its row. That happens before Dispose runs, so the cleanup doesn't race a commit it would then miss, at least in the normal path. If the poll gives up after its 100 tries, its assertion fails anyway and the row is probably never written. The 21-character code in the failing test is never inserted into OrgCUsuario, and its board is rolled back, so Dispose finds nothing extra there. xUnit runs the facts of one class one after another, so one test's Dispose never wipes rows that another test in this class is still using.

The header comment says the direct SQL seeds people and clears each board. I extend it to say that the same direct SQL removes them again once a test ends, so it stays accurate. No helper changes its signature. `Save` keeps returning the message list and `Member` keeps its string format. The new tests use boards 990004 to 990006, inside the range Dispose clears.

The failing test still pins coderror 1, the trailing " [[danger]]" and the rollback of zt_e1. Nothing in the existing checks is loosened. The list and first save test gain assertions and lose none, and the submitted test stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests the list and save procedures against the PostgreSQL store named by GX_CONNECTION_DEFAULT.
- * Direct SQL seeds the people and clears each board. Each save test builds a context whose session
+ * Direct SQL seeds the people and clears each board, and removes both again once each test ends,
+ * so nothing stays in the shared store. Each save test builds a context whose session
  * holds the picked people as JSON, as the calling page does, then runs the save. Closing the
  * connections afterwards rolls back anything the procedure left uncommitted, since the stub
  * store's Close calls Rollback.
@@ -16,8 +17,16 @@
 using Npgsql;
 using Xunit;
 
-public class ProcedureTests
+public class ProcedureTests : IDisposable
 {
+	// xUnit calls this after each test. Every test code starts with "zt_" and every board lies
+	// between 990001 and 990099, so this removes all that the tests and the procedures made.
+	public void Dispose( )
+	{
+		Sql("DELETE FROM TBCNFTAB40 WHERE TABL_ID BETWEEN @p0 AND @p1", 990001L, 990099L);
+		Sql("DELETE FROM OrgCUsuario WHERE OrgCUseCod LIKE @p0", "zt\\_%");
+	}
+
 	static object Sql( string sql, params object[] values )
 	{
 		using NpgsqlConnection connection = new NpgsqlConnection(Environment.GetEnvironmentVariable("GX_CONNECTION_DEFAULT"));
@@ -43,6 +52,12 @@
 		return Sql("SELECT TABL_PERM_EST || '|' || TABL_PERM_NOMCOM || '|' || TABL_PERM_INICIALES FROM TBCNFTAB40 WHERE TABL_ID = @p0 AND TABL_PERM_USUARIO = @p1", board, code);
 	}
 
+	static long Rows( long board )
+	{
+		// This counts every row of the board, whatever its state.
+		return (long)Sql("SELECT COUNT(*) FROM TBCNFTAB40 WHERE TABL_ID = @p0", board);
+	}
+
 	static IGxContext Page( params string[] codes )
 	{
 		IGxContext context = new GxContext( );
@@ -58,6 +73,9 @@
 		IGxContext context = Page(codes);
 		new prc_act_guardar_usuarios_asociados(context).execute(board, out int coderror);
 		context.CloseConnections();
+		// Every save made through this helper is expected to succeed. The failing case calls the
+		// procedure itself and checks its own coderror.
+		Assert.Equal(0, coderror);
 		return context.GX_msglist;
 	}
 
@@ -79,7 +97,10 @@
 		// The initials are the first characters of name and surname. "<Luis" and "\"Soto\"" give <
 		// and ", which are HTML-escaped in the badge, as is the title.
 		Assert.Equal("<div class=\"css_act_miembro\" title=\"&lt;Luis &quot;Soto&quot;\">&lt;&quot;</div>", items[1].gxTpr_Usuario_html);
-		Assert.Equal(0, items[0].gxTpr_Usuario_nuevo);
+		// Only the badge is escaped. The name keeps the characters stored in the table.
+		Assert.Equal("<Luis \"Soto\"", items[1].gxTpr_Usuario_nombre);
+		Assert.Equal("zt_l2@example.org", items[1].gxTpr_Usuario_email);
+		Assert.All(items, p => Assert.Equal(0, p.gxTpr_Usuario_nuevo));
 	}
 
 	[Fact]
@@ -95,6 +116,7 @@
 		// the escaped name from the table, not the session's "N zt_s2".
 		Assert.Equal(new[] { "Se ha eliminado a <B>Luis &lt;Soto&gt;</B> de la lista [[warning]]" }, Save(990001, "zt_s1"));
 		Assert.Equal("E|Luis <Soto>|L<", Member(990001, "zt_s2"));
+		Assert.Equal(2L, Rows(990001));
 		Assert.Equal(new[] { "No se realizaron cambios [[warning]]" }, Save(990001, "zt_s1"));
 		// Picking zt_s2 again is expected to turn its E row back to A.
 		Save(990001, "zt_s1", "zt_s2");
@@ -126,4 +148,41 @@
 			Thread.Sleep(100);
 		Assert.Equal("A||", Member(990003, "zt_b1"));
 	}
+
+	[Fact]
+	public void SaveWithNobodyPickedRemovesEveryMember( )
+	{
+		Person("zt_r1", "Ana", "Ruiz", "A");
+		Person("zt_r2", "Luis", "Soto", "A");
+		Sql("DELETE FROM TBCNFTAB40 WHERE TABL_ID = @p0", 990004L);
+		Save(990004, "zt_r1", "zt_r2");
+		// An empty session list is expected to mark both rows E and name each person once. The
+		// order of the messages is not part of the check, so they are sorted first.
+		Assert.Equal(new[] { "Se ha eliminado a <B>Ana Ruiz</B> de la lista [[warning]]", "Se ha eliminado a <B>Luis Soto</B> de la lista [[warning]]" }, Save(990004).OrderBy(m => m, StringComparer.Ordinal));
+		Assert.Equal("E|Ana Ruiz|AR", Member(990004, "zt_r1"));
+		Assert.Equal("E|Luis Soto|LS", Member(990004, "zt_r2"));
+		Assert.Equal(2L, Rows(990004));
+		Assert.Equal(new[] { "No se realizaron cambios [[warning]]" }, Save(990004));
+		// Picking only zt_r2 again is expected to bring back that row alone.
+		Save(990004, "zt_r2");
+		Assert.Equal("E|Ana Ruiz|AR", Member(990004, "zt_r1"));
+		Assert.Equal("A|Luis Soto|LS", Member(990004, "zt_r2"));
+		Assert.Equal(2L, Rows(990004));
+	}
+
+	[Fact]
+	public void SaveLeavesOtherBoardsAlone( )
+	{
+		Person("zt_o1", "Ana", "Ruiz", "A");
+		Person("zt_o2", "Eva", "Paz", "A");
+		Sql("DELETE FROM TBCNFTAB40 WHERE TABL_ID IN (@p0, @p1)", 990005L, 990006L);
+		Save(990005, "zt_o1");
+		// The same person on two boards is expected to get one row on each.
+		Save(990006, "zt_o1", "zt_o2");
+		Assert.Equal(new[] { "Se ha eliminado a <B>Ana Ruiz</B> de la lista [[warning]]" }, Save(990006, "zt_o2"));
+		Assert.Equal("E|Ana Ruiz|AR", Member(990006, "zt_o1"));
+		Assert.Equal("A|Ana Ruiz|AR", Member(990005, "zt_o1"));
+		Assert.Null(Member(990005, "zt_o2"));
+		Assert.Equal(1L, Rows(990005));
+	}
 }
